Level generation has no way to control how big a level gets. Growth only stops when every exit on the frontier points at a wall of the grid or at a cell that is already taken. With prefabs that have many exits, every level fills all 160 cells. I want a designer-facing setting for the maximum number of segments in a level, with the start segment counted. Generation should stop placing segments once that number is reached. Leaving the setting at zero, or anything below it, must keep today's behaviour exactly, so existing scenes and callers are unaffected.

Start places the start segment at row 4, column 10 and pushes it into both segmentPositions and segsToProcess. It then calls ProcessSegments until the frontier is empty. Each pass works through the current frontier. For every exit of every segment it checks one neighbouring cell with CheckPos, and if the cell is free it instantiates a matching prefab, queues it for the next pass and records it in segmentPositions straight away. The only things that stop growth are the grid bounds and occupied cells. Level size is therefore decided entirely by which exits the prefabs have and how they line up.

The tests build a generator whose segments all have every exit. With prefabs like that, the start segment's four exits fill four cells, those fill their free neighbours, and the flood reaches all 8 by 20 cells. There is no way to ask for a smaller level. The grid size is private and fixed in the constructor, and shrinking the grid would also move the start cell and the world positions, which callers check. What is missing is a cap on the number of segments, separate from the grid.

I plan to add a public int field, maxSegments, next to the other public generation state, so it shows up in the inspector like possibleSegments and the rest. The constructor sets it to 0. Zero or any negative value means no limit. Callers that never touch the field then keep exactly today's behaviour, which matters because the existing tests only set possibleSegments, possibleHallways, emptySeg and startSeg. If a scene sets a value, Unity serialisation overrides the constructor default in the usual way.

The check itself goes into a small method, UnderSegmentLimit. It returns true when maxSegments is at most zero or when segmentPositions.length is below maxSegments. I use segmentPositions as the count on purpose. It already holds every placed segment, the start segment included, and each branch pushes a new segment onto it in the same step that spawns it. Counting from that list means a cap of N gives at most N entries in segmentPositions, and so at most N segments for ConnectHallways to walk. A separate counter would have to be kept in step with that list by hand, and it is easy to forget one of the four branches.

All four exit branches currently open with a single CheckPos test. Each becomes CheckPos(...) && UnderSegmentLimit(). I considered putting the limit inside CheckPos, since every placement already goes through it. But CheckPos has a narrow and documented meaning: whether a cell is free and in bounds. Its doc comment gives (4, -1) as an example of failing the column test. Mixing "the level is full" into that answer would make the comment wrong and would mislead anyone who uses CheckPos to ask about a single cell. Keeping the two checks separate, side by side in the branch condition, makes each one's reason for refusing clear. Putting the limit check in Start's while loop instead would be too coarse, because a single pass can place many segments. The check has to run before every single placement.

The limit is checked once per placement and segmentPositions grows immediately, so the cap is exact and not just approximate. The last segment allowed is placed, and every later exit in the same pass finds UnderSegmentLimit false and places nothing. The segments placed in that pass still go into newSegsToProcess. So there is one more pass. None of its exits can place anything, so it returns an empty frontier and the while loop in Start ends. The comment above that loop explains why the loop terminates. I am extending it to say that once the limit is reached a pass places nothing, so the loop still ends. The file header, which says each pass fills every free neighbouring cell, gets the same qualification.

Here is a worked example with a start segment and prefabs that all have every exit, under the present lines. Pass one places (4,9), (5,10), (4,11) and (3,10), in the order west, north, east, south that CountExits produces. Growth continues until segmentPositions holds 160 entries. Under the new lines with maxSegments = 3, the west exit places (4,9) and segmentPositions grows to 2. The north exit places (5,10) and it grows to 3. The east exit finds (4,11) free, but 3 is not below 3, so nothing is placed, and the same happens for the south exit. Pass two works through (4,9) and (5,10) and places nothing, the frontier empties, and the level has exactly three segments.

With maxSegments = 1 only the start segment exists. Start pushes it without any limit check, so the start segment is always placed, even if the cap is smaller than one. The loop still runs one pass, places nothing, and exits. I don't want a cap of 1 to mean "no level at all". Always placing the start segment also keeps callers working that read segmentPositions[0] and compare its position with levelGrid[4, 10].

One consequence I am accepting is that a capped level will usually end in exits that lead nowhere. The last segments placed have exits toward cells the limit kept empty. The uncapped generator already has the same thing at the grid edge, where CheckPos rejects out-of-bounds cells and exits lead nowhere. ConnectHallways already drops a hallway on every north-exit segment whether or not anything lies north of it. So dangling exits are not new, and closing them off is a separate piece of work. The order of exits and the random prefab choice stay the same. For a given random state, a capped level is therefore a prefix, in placement order, of what the uncapped generator would have produced, and that makes it easy to reason about.

Nothing else in the file needs to change. ConnectHallways walks segmentPositions, so it automatically sees only the segments that were placed. EstablishGrid still builds all 160 placeholders, because the cap limits segments, not the grid, and callers expect levelGrid[7, 19] to exist at its fixed world position. SortSegTypes and the prefab lookups are untouched.

A test should pin down three things. First, with maxSegments left at its default, the all-exit generator still produces 160 entries in segmentPositions, and each segment sits on its placeholder's position. Second, with maxSegments = 3 and the same prefabs, segmentPositions has exactly three entries, at (4,10), (4,9) and (5,10) in that order, and the existing placement check still holds for each. Third, with maxSegments = 1, only the start segment at (4,10) exists. A negative value is worth one assertion as well, to confirm it behaves like zero.

The names other code relies on, levelGrid, segmentPositions, the prefab fields and CheckPos, keep their signatures and meaning. The only visible addition for callers is the new public field and the new public method. Both are virtual or plain public in keeping with the rest of the class, so a subclass can change how the limit is decided if that is ever needed.

@@ -3,7 +3,8 @@
  * from a start segment in the middle. Start lays out the grid, sorts the segment prefabs by which
  * sides have exits and places the start segment. It then calls ProcessSegments until no new
  * segments appear, and each pass fills every free neighbouring cell that an exit of the previous
- * pass's segments points to. segmentPositions is both the occupancy record that CheckPos reads and
+ * pass's segments points to, stopping early once maxSegments segments have been placed when that
+ * limit is above zero. segmentPositions is both the occupancy record that CheckPos reads and
  * the list that ConnectHallways walks at the end.
  */
 using System;
@@ -47,6 +48,11 @@
 	/// Each entry is a three-element Array holding the segment, its row and its column.
 	/// </summary>
 	public Array segmentPositions;
+	/// <summary>
+	/// Upper bound on the number of segments in a level, counting the start segment. Zero or less
+	/// means no limit, so growth only stops at the grid edge and at occupied cells.
+	/// </summary>
+	public int maxSegments;
 	    private int gridHeight;
 	    private int gridWidth;
 
@@ -54,6 +60,7 @@
 	{
 		gridHeight = 8;
 		gridWidth = 20;
+		maxSegments = 0;
 	}
 
 	public virtual void Start ()
@@ -73,7 +80,8 @@
 	        segsToProcess.push(startSegSpawned);
 	        int i = 0;
 	        // The loop ends because each pass only places segments into empty in-bounds cells, and
-	        // there are 160 of them. A pass that places nothing leaves the frontier empty.
+	        // there are 160 of them. Once maxSegments is reached (when it is above zero) a pass
+	        // places nothing as well. A pass that places nothing leaves the frontier empty.
 	        while (segsToProcess.length > 0) {
 	            ProcessSegments();
 	            i = i + 1;
@@ -103,7 +111,7 @@
 	                    // one, east with west at column plus one, and south with north at row
 	                    // minus one.
 	                    if (exitName == "westExit") {
-                            if (CheckPos(gridYPos, gridXPos - 1)) {
+                            if (CheckPos(gridYPos, gridXPos - 1) && UnderSegmentLimit()) {
                                 randomSeg = UnityEngine.Random.Range(0, segwExitE.length);
                                 randomSeg = UnityEngine.Random.Range(0, segwExitE.length);
                                 segPrefab = possibleSegments[RuntimeServices.UnboxInt32((segwExitE[(int)randomSeg]))];
@@ -122,7 +130,7 @@
 
                         }
                         else if (exitName == "northExit") {
-                            if (CheckPos(gridYPos + 1, gridXPos)) {
+                            if (CheckPos(gridYPos + 1, gridXPos) && UnderSegmentLimit()) {
                                 randomSeg = UnityEngine.Random.Range(0, segwExitS.length);
                                 segPrefab = possibleSegments[RuntimeServices.UnboxInt32((segwExitS[(int)randomSeg]))];
                                 GameObject segSpawned = (GameObject)UnityEngine.Object.Instantiate(segPrefab,levelGrid[gridYPos + 1,gridXPos].transform.position,Quaternion.Euler(new Vector3(-90,180,0)));
@@ -135,7 +143,7 @@
 
                         }
                         else if (exitName == "eastExit") {
-                            if (CheckPos(gridYPos, gridXPos + 1)) {
+                            if (CheckPos(gridYPos, gridXPos + 1) && UnderSegmentLimit()) {
                                 randomSeg = UnityEngine.Random.Range(0, segwExitW.length);
                                 randomSeg = UnityEngine.Random.Range(0, segwExitW.length);
                                 segPrefab = possibleSegments[RuntimeServices.UnboxInt32((segwExitW[(int)randomSeg]))];
@@ -149,7 +157,7 @@
 
                         }
                         else if (exitName == "southExit") {
-                            if (CheckPos(gridYPos - 1, gridXPos)) {
+                            if (CheckPos(gridYPos - 1, gridXPos) && UnderSegmentLimit()) {
                                 randomSeg = UnityEngine.Random.Range(0, segwExitN.length);
                                 segPrefab = possibleSegments[RuntimeServices.UnboxInt32((segwExitN[(int)randomSeg]))];
                                 GameObject segSpawned = (GameObject)UnityEngine.Object.Instantiate(segPrefab,levelGrid[gridYPos - 1,gridXPos].transform.position,Quaternion.Euler(new Vector3(-90,180,0)));
@@ -194,6 +202,16 @@
                 connectable = false;
             }
             return connectable;
+	}
+
+	/// <summary>
+	/// Returns true while another segment may be placed. segmentPositions already counts every
+	/// placed segment including the start one, so a limit of 3 allows exactly three entries.
+	/// A limit of zero or less never stops placement.
+	/// </summary>
+	public virtual bool UnderSegmentLimit ()
+	{
+	        return (maxSegments <= 0) || (segmentPositions.length < maxSegments);
 	}
 
 	public virtual Array CountExits (GameObject segPassed)
